A test can prepare an answer only for the next window the code opens. Commands that show a dialog and then a message box need two answers, and two prepared in a row may both land on the first window, leaving the second blocking the test run. Let a test hand over several answers at once, each used for one window in opening order. Tests with a single answer must keep working unchanged.

Answer starts a 50 ms timer whose tick takes the last entry in Application.OpenForms, returns if there is none or it is not visible, and otherwise stops the timer and passes the form to the one delegate it was given. That suits a single window. For two windows a test has to call Answer twice, and then two independent timers run the same search with no record of what the other has done. Suppose a command shows a dialog, closes it and then shows a message box. The first timer answers the dialog, and the second can tick while that dialog is still the last visible form and answer it as well. The message box then has nobody left to answer it, and a modal window without an answer stalls the run.

A test can work around this by calling Answer again inside its first answer, but the inner timer still does not know which window has been dealt with, and each test has to get the order right. I prefer to let Answer take further answers after the first through a params array. Source calls with one lambda, such as those that click a form's CancelButton, compile as they do now, and at least one answer stays mandatory. The forms already answered are kept in a list, whose count also tells which answer is due, so no separate counter is needed. That list needs the System.Collections.Generic import.

The order of steps inside the tick matters. A click in a dialog may open a message box before the dialog closes, so the delegate does not return until that box is gone. The wait for the next window therefore has to begin before the current answer is called. I give each window its own timer instead of leaving one running, because a timer whose tick handler is still busy probably does not fire again in the nested message loop under Mono.

With one answer, the first visible form is passed to it, the timer stops and no second timer starts, which is today's outcome. With two answers, a dialog followed by a message box gives the dialog to the first and the box to the second; while the dialog is still the last open form, the second timer finds it in the list and keeps waiting. One limit follows: if the code shows the same form object twice, the second showing counts as already answered. The summary should state that each window gets one answer. An answer whose window never opens keeps waiting, as it does now, and I leave that alone.

Tests should pin down both shapes: a message box opened from within a dialog's click, and one opened after the dialog has closed. Each should check that every delegate runs exactly once and receives the expected form. The present single-answer tests cover compatibility.

@@ -1,6 +1,7 @@
 // Test helper: a fresh session of the CAD host stand-in in this process, with the user's application
 // data folder (XDG_CONFIG_HOME, which Mono reads on each call) pointed at a new temporary folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,15 +37,31 @@
         /// <summary>The folder the plug-ins and AcadHost.exe were built into.</summary>
         public static string BinDirectory => Path.GetDirectoryName(typeof(ScriptRunner).Assembly.Location);
 
-        /// <summary>Answers the next window the code opens (a dialog or a message box).</summary>
-        public static void Answer(Action<System.Windows.Forms.Form> answer)
+        /// <summary>
+        /// Answers the next window the code opens (a dialog or a message box) and, if more answers are given,
+        /// the windows after it: each window gets one answer, in the order they open. A window may also open
+        /// while an earlier one is being answered, like a message box that a click in a dialog brings up.
+        /// </summary>
+        public static void Answer(Action<System.Windows.Forms.Form> answer,
+            params Action<System.Windows.Forms.Form>[] next)
+        {
+            AnswerNext(new[] { answer }.Concat(next).ToArray(), new List<System.Windows.Forms.Form>());
+        }
+
+        /// <summary>Waits for the first window not yet in <paramref name="answered"/> and gives it the answer due.</summary>
+        private static void AnswerNext(Action<System.Windows.Forms.Form>[] answers,
+            List<System.Windows.Forms.Form> answered)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 var form = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault();
-                if (form == null || !form.Visible) return;
+                if (form == null || !form.Visible || answered.Contains(form)) return;
                 timer.Stop();
+                var answer = answers[answered.Count];
+                answered.Add(form);
+                // Wait for the next window first: this answer may not return until that window is closed.
+                if (answered.Count < answers.Length) AnswerNext(answers, answered);
                 answer(form);
             };
             timer.Start();
